The header helper defines the `x-dp-entity-key` header name, but nothing in it actually puts that header on a request. Callers that need to send an entity key must build the header by hand. Header should be able to add an entity key to a request builder itself, and leave the request unchanged when no key is given.

Header declares four header-name constants, but only the two routing names are used. `addRoutingInfoHeaders` folds a map of those two over a `BoundRequestBuilder`. `EntityKeyHeader` is declared and never used here. The comment on the constants even says only the routing names are used in this class. So the class knows the header name but offers no way to attach it. A caller that wants the entity key on a request has to repeat the name and call `addHeader` itself, which defeats the point of keeping header names here.

I want a public method that takes the builder and an entity key string and returns the builder with the header added. It has the same shape as `addRoutingInfoHeaders`, so request-building code can chain it in the same way. I take the key as a plain string rather than reading it from `TransactionContext`. That keeps the method independent of where the key comes from, and it relies only on calls this file already makes. The existing `addHeader` helper wraps the name with `CharSequence.Cast` before calling the builder's `addHeader`. I use the same pattern so the call resolves the same way.

A null key returns the same builder untouched. This matches how the routing path skips headers when values are missing, and it means no header is sent with an empty value. I don't extend the routing map or `map2`. The entity key is independent of the routing pair, and tying it into the both-or-nothing rule of `getRoutingInfoHeaders` would be wrong. The routing methods, the auth string builders and the constructor stay as they are. The constants comment has to be corrected, because it would otherwise become false.

Examples: with entity key "e-42", the returned builder carries `x-dp-entity-key: e-42`. Today there is no such path through Header at all. With a null key, the very same builder instance comes back with nothing added. A test should cover both cases, including checking that the null case returns the identical builder, and should confirm the header name is exactly `x-dp-entity-key`.

@@ -38,8 +38,8 @@
         private string secret;
         
         /// <summary>
-        /// Header names used as keys in the map from createRoutingHeaders; only the two routing
-        /// names are used in this class.
+        /// Header names used by this class: the two routing names are keys in the map from
+        /// createRoutingHeaders, and the entity key name is added by addEntityKeyHeader.
         /// </summary>
         public const string TtoRoutingInfoHeader = "x-tto-routing-info";
         public const string TkeRoutingInfoHeader = "x-tke-routing-info";
@@ -92,6 +92,19 @@
             // Folds over the routing header map starting from the given builder, adding one header
             // per entry; with an empty map the same builder comes back unchanged.
             return (BoundRequestBuilder)this.getRoutingInfoHeaders(transactionContext).foldLeft(builder, new Header.AddHeaderFunction());
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual BoundRequestBuilder addEntityKeyHeader(BoundRequestBuilder builder, string entityKey)
+        {
+            // Adds the entity key under its own header name; with a null key the same builder
+            // comes back unchanged, so no header is sent without a value.
+            if (entityKey == null)
+            {
+                return builder;
+            }
+            CharSequence name = CharSequence.Cast(Header.EntityKeyHeader);
+            return (BoundRequestBuilder)builder.addHeader(name, entityKey);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
